The device fixture that the integration tests share gives almost nothing to go on when the device stand-in fails to start. If the process crashes straight away, the fixture still polls for about 20 seconds and then fails with a bare connection-refused error. It never shows what the device printed or how it exited. Worse, on a timeout the device process is never stopped, so it can linger and hold the port for later runs. A failed start should fail promptly and report the exit code and output. It should never leave a device process behind.

Today `PlatformDevice` launches the stand-in from a field initializer with `Process.Start("dotnet", ...)`, and standard output and error are not redirected. The constructor then polls `127.0.0.1:80` with a `TcpClient`. Each `SocketException` is swallowed while `tries < 100`, followed by a 200 ms sleep. On the attempt after that, the filter no longer matches and the exception leaves the constructor. `Dispose` kills the process tree and waits for it to exit.

That loop has three weaknesses, and they share one cause: the fixture treats the device as a port and never looks at the process. First, nothing checks whether the process is still alive. Suppose the stand-in dies at once, for example because `dotnet` cannot load `PlatformDevice.dll` or the stub throws during startup. The loop still makes all of its attempts, roughly 20 seconds of sleeping, and then reports only a refused connection. Second, the process output goes wherever the test host's console goes and is not tied to the failure. The one piece of information that explains the crash is therefore missing from the exception.

The third weakness is the most harmful. When the constructor throws, xUnit has no fixture instance to dispose, so `Dispose` is never called. If the device is alive but slow, or stuck before it binds, the timeout path leaves it running. A leftover stand-in can keep port 80 busy. The next run's poll would then connect to the stale process instead of the fresh one.

I want the fixture to own the whole startup. That means starting the process itself with stdout and stderr redirected, and collecting lines through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading matters here. If stdout were redirected and nobody read it, a chatty device could fill the pipe and block. The lines go into a `List<string>` guarded by a lock, because the callbacks run on thread-pool threads while the constructor reads the list. The final `null` that signals end of stream is ignored.

The field initializer has to go, because event handlers must be attached before `Start` and a redirected start needs a `ProcessStartInfo`. `_process` stays a readonly field, now assigned in the constructor. No other file refers to the fixture's internals. The test class only names the type through `IClassFixture<PlatformDevice>`, so its public shape of a parameterless constructor and `Dispose` stays the same.

In the loop, each iteration first checks `_process.HasExited`. If the process has exited, the fixture throws at once with the exit code and the captured output. It does not keep polling a port nobody will open. The existing filtered catch stays as it is, so the 100 tries and the 200 ms sleep do not change. A second, unfiltered `catch (SocketException e)` covers the attempt where the filter no longer matches. Instead of letting the raw exception escape, it stops the device and throws an `InvalidOperationException` that wraps the socket error as its inner exception. The original cause is kept, and the message says what happened.

Both failure paths go through one helper, which calls `Dispose` before it builds the message. That order matters twice over. It is the only place the process is stopped when the constructor fails. And the parameterless `WaitForExit` in `Dispose` waits for the redirected streams to reach end of file. So once it returns, every line the device wrote has been recorded and the message is complete. Building the message first could miss the last lines, which are usually the interesting ones.

`Dispose` now has to cope with a process that has already exited, because the exit path calls it on a dead process. I guard the kill with `if (!_process.HasExited)` rather than rely on how `Kill(true)` behaves for an exited process. There is still a small race: the process can exit between the check and the kill. That window is narrow and sits on a failure path anyway. The comment on `Dispose` needs updating. It should say that waiting also drains the output and that an exited device needs no kill. The constructor comment about the field initializer having already launched the process is no longer true, so I rewrite it too. The class summary gains a sentence about failed starts.

I considered two simpler options. One was to shorten the timeout or make it configurable. That would only make the blind failure arrive sooner, and it would still leak the process and show no output. The other was to wrap the loop in try/finally and kill on any exception. That fixes the leak but not the diagnosis, and it would still wait the full 20 seconds for a device that died in the first 100 ms.

Two examples show the difference. First, a stand-in that exits with a nonzero code right after launch, printing an error line. Today the fixture makes its 100 tolerated attempts plus the final one, about 20 seconds of sleeps, and then throws a `SocketException` for a refused connection, with the printed line nowhere in the failure. With the new code, the next iteration sees `HasExited`. The fixture waits for exit and throws `InvalidOperationException` with the message "PlatformDevice exited with code N before listening on port 80. Output:" followed by that line. This happens within about one poll interval of the exit.

Second, a stand-in that stays alive but never binds. Today the same `SocketException` escapes after the last attempt and the process keeps running. With the new code, the unfiltered catch kills the tree and waits for it. It then throws "PlatformDevice did not listen on port 80 within 100 attempts. Output:" with whatever the device printed, and the socket error is the inner exception.

One case is not covered. If another program already holds port 80 and the stand-in fails to bind, the first poll may reach that other program before the stand-in exits. The fixture would then return as it does today. Nothing in the constructor can tell the two listeners apart, so I leave that alone rather than claim it is handled. The happy path is unchanged: the first successful connect returns, and both device tests run against the shared process as before. The only difference is that its output is now captured instead of going to the console. No test assertion changes.

I cannot easily cover this with an xUnit fact, because it would need a deliberately broken device. To check it by hand, I would rename `PlatformDevice.dll` in the output folder and confirm that the fixture fails in well under a second with dotnet's error text in the message. Then I would confirm that no `dotnet` process is left listening after a forced timeout.

@@ -36,18 +36,38 @@
         }
     }
 
-    /// <summary>Starts the device stand-in (stubs/PlatformDevice) on 127.0.0.1 and stops it after.</summary>
+    /// <summary>
+    /// Starts the device stand-in (stubs/PlatformDevice) on 127.0.0.1 and stops it after. If the
+    /// device never starts listening, the fixture stops it itself and fails with what it printed.
+    /// </summary>
     public class PlatformDevice : IDisposable
     {
-        private readonly Process _process = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "PlatformDevice.dll"));
+        private readonly List<string> _output = new List<string>();
+        private readonly Process _process;
 
         public PlatformDevice()
         {
-            // The field initializer has already launched the process, and this loop polls port 80
-            // every 200 ms. After 100 failed attempts (about 20 seconds), the filter lets the
-            // SocketException escape and the fixture fails.
+            var startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PlatformDevice.dll"))
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            _process = new Process { StartInfo = startInfo };
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            // This loop polls port 80 every 200 ms. If the process exits first, or 100 attempts
+            // (about 20 seconds) fail, the fixture stops the process and throws with its exit code
+            // or the last SocketException and everything it printed, so a failed start neither
+            // waits out the full timeout nor leaves the device running.
             for (var tries = 0; ; tries++)
             {
+                if (_process.HasExited)
+                    throw StartupFailed($"exited with code {_process.ExitCode} before listening on port 80");
                 try
                 {
                     using (new TcpClient("127.0.0.1", 80))
@@ -57,15 +77,41 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException e)
+                {
+                    throw StartupFailed("did not listen on port 80 within 100 attempts", e);
+                }
             }
         }
 
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, and waiting for exit makes sure the process
-            // is gone before the next fixture starts.
-            _process.Kill(true);
+            // is gone and its redirected output has been read before the next fixture starts. A
+            // device that has already exited needs no kill.
+            if (!_process.HasExited)
+                _process.Kill(true);
             _process.WaitForExit();
+        }
+
+        private Exception StartupFailed(string reason, Exception inner = null)
+        {
+            // Stopping the device first means every line it wrote has been recorded, and it is
+            // the only chance to stop it: xUnit never disposes a fixture whose constructor throws.
+            Dispose();
+            string output;
+            lock (_output)
+                output = string.Join(Environment.NewLine, _output);
+            return new InvalidOperationException($"PlatformDevice {reason}. Output:{Environment.NewLine}{output}", inner);
+        }
+
+        private void Record(string line)
+        {
+            // The final callback for each stream carries null to mark its end.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Add(line);
         }
     }
 
